The milk shaking helper does not test what its own comments claim. Its back-and-forth loop starts at the exact spot where the pointer went down, so the first of the 240 pointer events is not a move. The progress check at the 180 mark therefore runs after 179 moves, not 180. The helper also says the bar grows by moves and not by time, yet nothing checks that holding a bottle still leaves the bar alone. Nothing checks that shaking one bottle is not enough either. Shaking should be pinned down exactly.

Today Shake puts the pointer down at the bottle's position, waits 0.6 s, then sends 240 pointer events at `at + Vector3.right * (i % 2 * 0.2f)`. The comment above the loop says each of those events is a move and that the bar must be 300 to 370 wide after 180 of them. The expression does not match that comment. For i = 0, `i % 2` is 0, so the first event lands exactly on `at`, the point where the pointer already went down. Only from i = 1 onward does the position alternate between `at + 0.2` and `at`.

So the first event repeats the previous position and is no move at all. When `i == 180` is checked, events 0 to 179 have been sent, and only 179 of them moved the pointer. Over the whole loop there are 239 moves, not 240. The assertion meant to pin the bar's width after a known number of moves measures it one move short. A bar that wrongly counted a stationary event as shaking would get exactly that missing step back and still pass.

The fix that follows from the comment is to start the alternation away from the grab point. With `(i + 1) % 2 * 0.2f`, i = 0 gives `at + 0.2`, i = 1 gives `at`, i = 2 gives `at + 0.2`, and so on. Every event differs from the one before it, including the first, which differs from the pointer-down position. At the `i == 180` check exactly 180 moves have been made, and the loop makes 240. I keep the 300 to 370 band, because it was written for 180 moves and now it really applies to them. I prefer this to adding an extra leading event or changing the count to 241. Both of those would leave the comment's description of the alternation wrong in a different way.

The summary on Shake also says the bar grows by move events, not by time. Nothing in the helper checks that half of the claim. Right after the 0.6 s pickup wait I can read the bar's width, hold the bottle still for another second, and require the width to be unchanged to three decimals. That uses the same `Assert.Equal(float, float, 3)` form the file already uses for the water scale. I compare against the width at pickup rather than against zero. The bar probably resets between bottles, but I would rather not rest the check on that when a relative check says what matters. If the bar decays while nothing happens, that also breaks the "not by time" claim, so the check is correct either way.

The second sharpening is in PrepareMilk. Today it shakes both bottles in one `foreach` and only then asserts `Step.HeatMilk`. A scene that advanced to heating after the first bottle would pass unnoticed. Shaking the boy's bottle alone and asserting that the step is still `Step.ShakeBottle` closes that gap. Shaking the girl's bottle must then reach `Step.HeatMilk`, as before. The earlier cap step in the same helper works the same way: both caps go on before the step is checked. So the step probably waits for both bottles here too.

The header comment at the top of the file describes Shake as filling the bar by pointer moves. I extend that sentence to say that every event is a real move and that holding a bottle still must not fill the bar. I re-wrap the RunMachine sentence that follows it. The summary on Shake itself gets the same addition.

Both milk tests reach Shake only through PrepareMilk, so both gain the stricter checks without being touched. The held second adds one second of scene time before each shake. The later steps in PrepareMilk wait on fixed delays after the shake, not before it, so their timing should be unaffected. The final sprite check against `milk/3` stays as it is.

A test should now pin down four things. The first is that the bar width does not move while the bottle is held still after pickup. The second is that the width at the 180th move lies between 300 and 370, with every event counted really being a move. The third is that the step stays ShakeBottle after one bottle. The fourth is that it becomes HeatMilk only after both. No check is dropped or widened. The one-second wait and the extra step assertion only add conditions the scene must meet.

@@ -2,7 +2,8 @@
  * Plays the Feed scene that FeedScene builds: unlocking content, making and warming milk, mixing
  * juice, cooking gruel, the food purchase lock and the rate-us counter. PrepareMilk carries both
  * bottles up to the heating step and is shared by the two milk tests; Shake fills the progress bar
- * by pointer moves. RunMachine checks that a machine's switch is off while it runs and that the
+ * by pointer moves only, each event a real move, and checks that holding a bottle still does not
+ * fill it. RunMachine checks that a machine's switch is off while it runs and that the
  * next tap moves to the given step. Temperature turns the thermograph pointer back into a value
  * the heating tests hold against the 0.4 to 0.61 band.
  */
@@ -55,25 +56,36 @@
         // Putting both caps on at CapPos2 moves the step to ShakeBottle.
         foreach (Transform b in bottles) Move(b.Find("Cap"), b.Find("CapPos2").position, 1.5f);
         Assert.Equal(Step.ShakeBottle, feed.CurrentStep);
-        foreach (Transform b in bottles) Shake(b);
+        // Shaking the boy's bottle alone leaves the step at ShakeBottle; the girl's completes it.
+        Shake(bottles[0]);
+        Assert.Equal(Step.ShakeBottle, feed.CurrentStep);
+        Shake(bottles[1]);
         Assert.Equal(Step.HeatMilk, feed.CurrentStep);
         Host.Run(1);
         return bottles;
     }
 
-    /// <summary>Picks the bottle up and shakes it: the bar grows by move events, not by time.</summary>
+    /// <summary>
+    /// Picks the bottle up and shakes it: the bar grows by move events, not by time, so holding
+    /// the bottle still leaves the bar where it was.
+    /// </summary>
     void Shake(Transform bottle)
     {
         var bar = (RectTransform)ui.Find("Top/Progress/Bar");
         Vector3 at = bottle.position;
         Pointer(at, true);
         Host.Run(0.6f);
-        // i % 2 alternates between the grab point and 0.2 to its right, so each of the 240 events
-        // is a move. After 180 of them the bar must be 300 to 370 wide.
+        // Held without moving for a second, the bar keeps the width it had when picked up.
+        float still = bar.sizeDelta.x;
+        Host.Run(1);
+        Assert.Equal(still, bar.sizeDelta.x, 3);
+        // (i + 1) % 2 alternates between 0.2 to the right of the grab point and the grab point
+        // itself, starting away from where the pointer went down, so each of the 240 events is a
+        // move. After 180 of them the bar must be 300 to 370 wide.
         for (int i = 0; i < 240; i++)
         {
             if (i == 180) Assert.InRange(bar.sizeDelta.x, 300, 370);
-            Pointer(at + Vector3.right * (i % 2 * 0.2f), true);
+            Pointer(at + Vector3.right * ((i + 1) % 2 * 0.2f), true);
         }
         Pointer(at, false);
         Host.Run(1);
